When a gacha opening awards several character prizes, the panel stacks all the models on the same spot under the preview camera, so the player can't tell them apart. Closing the panel then removes only the last model and leaves the others in the scene.

Let the player browse character prizes one at a time, forwards and backwards with wrap-around, starting from the first, with an indication such as "2/3". The controls should appear only when there is more than one character. Panels without a forward control must keep showing everything at once. Closing must remove every character.

The panel treats a character prize as something that happens at most once. CreateCharacterGachaView instantiates a view, sets it up, parents it under characterPlaceHolder and stores its game object in the single field createdCharacter. But Setup takes a params array and dispatches each entry through creationFunctions, so nothing stops two or three character prizes from arriving together. Each one gets a view, and each view is parented to the same transform.

Two things go wrong from there. On screen, the models share one placeholder, and since they are parented with worldPositionStays set to false, they probably all end up in the same pose and overlap. On close, the placeholder detaches all its children, but Destroy is called only on createdCharacter, which holds whichever view was made last. The earlier ones lose their parent and are never destroyed.

Take prizes A and B, both characters. Today the field holds A, then B. Both are active under the placeholder, and OnClose detaches both and destroys only B, so A stays at the root of the scene. With the new lines the list holds A and B. If a next button is assigned, A is active, B is inactive and the counter reads "1/2". A click makes B active with "2/2", another returns to A, and closing destroys both.

The natural shape is to mirror what the class already does for icons, which go into a list that OnClose walks. So createdCharacter becomes charactersCreated, plus an index, shownCharacter, for the one on display. That alone fixes the leftover models. The browsing sits on top, because a correct teardown still leaves the player looking at a heap of overlapping characters.

I considered spreading the models sideways under the placeholder instead. That depends on the width of each model and on how the preview camera is framed, neither of which this class knows, and it stops working once there are enough prizes. Showing one at a time keeps the framing that already works for a single character, whatever the number.

The controls have to be optional. GachaPanelPart adds this component from code with AddComponent, so a freshly added panel starts with its serialized references empty, and something probably fills the known ones in afterwards. New button fields would be null there and in any prefab nobody has updated. Hiding characters in such a panel would be worse than stacking them, because the player could never reach the hidden ones. So browsing is on only when nextCharacterButton is assigned and there is more than one character; otherwise the active state of the views is left alone.

The next button is the deciding one because stepping wraps around: next alone reaches every character, and the previous button and the counter are conveniences. A panel with only a previous button doesn't browse, and that button is hidden. For the wrap, StepCharacter adds the count before taking the remainder, because the C# remainder keeps the sign of the left operand. With three characters, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, where -1 % 3 would give -1 and match no character at all.

RefreshCharacters is the one place that turns the state into what is visible, and it is called whenever that state may have changed: in Awake, where the list is empty and the controls get hidden; at the end of Setup; after each step; and during close. Refreshing at the end of Setup rather than after each creation means the controls are updated once per batch. A second Setup before closing appends its characters and keeps the current position, so the counter goes from "1/2" to "1/3" without jumping.

StepCharacter has no check for an empty list. It is private and reached only through the two buttons, and both are inactive unless at least two characters exist, so the division is safe. OnClose clears the list, sets the index back to zero and refreshes, so the controls disappear with the models and the next opening starts from its first character. Clearing matters here more than it would for a plain list of objects to destroy, since the refresh calls SetActive on the entries and must never find destroyed ones among them.

One point still has to be checked: a hidden view is deactivated in the same frame it is created, right after its own Setup has run. Unity stops coroutines on a deactivated object, so if CharacterGachaView loads its model through one, a hidden character could come up empty when the player reaches it. If it builds the model directly, nothing is lost, and its Start simply runs on first activation. Panels with one character or without the next button are not exposed to this, because their views are never deactivated.

Existing callers should see no difference. The test code calls OnShow and then Setup with a prize, and one prize never turns browsing on, so its view stays as it was created. Setup and OnClose keep their signatures. The close callbacks still depend only on onCloseEvent, which this work doesn't touch.

A test should pin down three things. With a next button and three character prizes, exactly one child of the placeholder is active after Setup, and it is the first; three clicks on next return to it, and one click on previous shows the third. Without a next button, all three stay active. After OnClose and the end of the frame, none of the three objects exist, which is the case that fails under the present lines.

@@ -2,7 +2,8 @@
  * Popup that builds prize views from GachaPrizesModel entries. Resource prizes become icons in a
  * grid; character prizes become a model under a placeholder seen by a preview camera. OnShow turns
  * the camera on and resets the close callbacks, OnClose(action) adds callbacks, and OnClose()
- * tears the views down and fires the callbacks.
+ * tears the views down and fires the callbacks. When the next button is assigned, several character
+ * prizes are browsed one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 		[SerializeField]
 		private Transform characterPlaceHolder = null;
 
+		// Optional. Without it every character stays visible at once, since the player would have
+		// no way to reach the hidden ones.
+		[SerializeField]
+		private Button nextCharacterButton = null;
+
+		// Optional. Browsing wraps around, so the next button alone reaches every character.
+		[SerializeField]
+		private Button previousCharacterButton = null;
+
+		// Optional. Shows the position of the visible character, as in "2/3".
+		[SerializeField]
+		private Text characterCounter = null;
+
 		[SerializeField] 
 		private GameObject IconGachaView = null;
 
@@ -47,7 +61,8 @@
 			new Dictionary<GachaType,Action<GachaPrizesModel>>();
 
 		private List<GameObject> iconsCreated = new List<GameObject>();
-		private GameObject createdCharacter;
+		private List<GameObject> charactersCreated = new List<GameObject>();
+		private int shownCharacter = 0;
 
 		private UnityEngine.Events.UnityAction onCloseEvent;
 
@@ -57,6 +72,15 @@
 			// KeyNotFoundException.
 			creationFunctions.Add(GachaType.RESOURCES, CreateIconGachaView);
 			creationFunctions.Add(GachaType.CHARACTERS, CreateCharacterGachaView);
+			if (nextCharacterButton != null)
+			{
+				nextCharacterButton.onClick.AddListener(() => StepCharacter(1));
+			}
+			if (previousCharacterButton != null)
+			{
+				previousCharacterButton.onClick.AddListener(() => StepCharacter(-1));
+			}
+			RefreshCharacters();
 			previewCamera.gameObject.SetActive(false);
 		}
 		
@@ -66,6 +90,7 @@
 			{
 				creationFunctions[p.Type].Invoke(p);
 			}
+			RefreshCharacters();
 		}
 
 		private void CreateIconGachaView(GachaPrizesModel model)
@@ -80,7 +105,41 @@
 			var view = Tools.Instantiate<CharacterGachaView>(this.CharacterGachaView);
 			view.Setup(model);
 			view.transform.SetParent(characterPlaceHolder,false);
-			createdCharacter = view.gameObject;
+			charactersCreated.Add(view.gameObject);
+		}
+
+		// Only reached through the buttons, which are hidden unless there are several characters.
+		private void StepCharacter(int step)
+		{
+			int count = charactersCreated.Count;
+			// Adding count keeps the index from going negative when stepping back from the first.
+			shownCharacter = (shownCharacter + step + count) % count;
+			RefreshCharacters();
+		}
+
+		private void RefreshCharacters()
+		{
+			bool canBrowse = nextCharacterButton != null && charactersCreated.Count > 1;
+			if (canBrowse)
+			{
+				for (int i = 0; i < charactersCreated.Count; i++)
+				{
+					charactersCreated[i].SetActive(i == shownCharacter);
+				}
+			}
+			if (nextCharacterButton != null)
+			{
+				nextCharacterButton.gameObject.SetActive(canBrowse);
+			}
+			if (previousCharacterButton != null)
+			{
+				previousCharacterButton.gameObject.SetActive(canBrowse);
+			}
+			if (characterCounter != null)
+			{
+				characterCounter.gameObject.SetActive(canBrowse);
+				characterCounter.text = (shownCharacter + 1) + "/" + charactersCreated.Count;
+			}
 		}
 
 		public void OnShow() {
@@ -95,7 +154,13 @@
 			// Destroy takes effect at the end of the frame, so the children are detached first to
 			// empty the placeholder and the grid at once.
 			characterPlaceHolder.DetachChildren();
-			Destroy(createdCharacter);
+			foreach (var character in charactersCreated)
+			{
+				Destroy(character);
+			}
+			charactersCreated.Clear();
+			shownCharacter = 0;
+			RefreshCharacters();
 			iconsGrid.GetComponent<GridLayoutGroup>().transform.DetachChildren();
 			foreach (var item in iconsCreated)
 			{
